The command reader trusts its input too much. "wait abc" or a bare "wait" throws out of the session, "focus of" silently takes focus away, "click Retry 0" quietly acts like index 1, and "screen now" or "wait 1 2" run as if the extra words were not there. There is also no way to find out which commands exist or what arguments they take. Malformed commands should print how the command is meant to be used and leave the session running. A help command should list every command with its arguments and a short description.

Today `Execute` splits the line into words. It peels off a trailing number as a 1-based index when there are at least three words, then switches on the first word. Each case passes `rest` and `n` straight to the engine with no check on whether they make sense for that command. The only feedback for a bad line is "unknown command: " for a first word the switch does not know, and "no active object named " when a pointer command finds no match. Everything else either runs or blows up.

The worst case is `wait`. It calls `float.Parse` on `rest`. For "wait abc", `rest` is "abc" and `float.Parse` throws a `FormatException`. Nothing in `Execute` catches it, and the loop in `Main` just calls `host.Execute(line)`, so one typo ends the whole session with a stack trace. A bare "wait" gives `rest` = "" and fails the same way. The test harness feeds commands through `host.Execute` in a loop, so a script with a slip in it would probably stop at that line rather than report it.

The other commands fail quietly instead. `focus` runs `EngineHost.Focus(rest == "on")`, so "focus of", "focus yes" and "focus" all take focus away. An index of 0 or below reaches `Pointer`, where `Skip(n - 1)` with a non-positive count skips nothing, so "click Retry 0" clicks the first Retry. `screen` and `quit` ignore whatever follows them. "wait 1 2" parses the 2 as an index, which `wait` never uses, and so runs for one second. None of these is what the person typing meant, and nothing tells them so.

The second gap is discoverability. The set of commands and the shape of their arguments exist only in the switch and in the comments around it. Someone driving the game by hand from standard input has no way to ask.

I want one source of truth for both needs: a small static table of every command with its argument pattern and a one-line summary. Each case in the switch checks its own arguments. When they do not fit, it prints "usage: " followed by the name and the argument pattern from that table, runs nothing, and falls through to the usual `return !Application.isQuitting`. A new `help` command prints the table. I keep the switch rather than turning the table into a dictionary of delegates. `quit` has to make `Execute` return false, the pointer commands build different event lists, and a delegate table would need an extra result type just to carry the quit signal. The switch already expresses all of that. The table only has to describe the commands, not run them.

To check arguments, a helper takes the command name and a boolean saying whether the arguments fit, prints the usage line when they do not, and returns the boolean. Each case then reads as "if this fits, do the thing". A second small helper formats "name args" and trims the trailing space for commands with no arguments, so the usage line for `screen` is just "screen". `help` reuses it, pads the usage column to the widest entry so the summaries line up, and ends with "--" the way `screen` does. Anyone reading the output can then tell where the listing stops.

The rules per command are as follows. `wait` needs `rest` to parse as a number that is zero or more and finite, and takes no index. I parse with `float.TryParse` and the invariant culture as before. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style `float.Parse` uses by default, so "1,000" keeps meaning a thousand seconds as it does today. `seconds >= 0` is false for NaN, so "NaN" is rejected along with negatives, and `float.IsInfinity` catches "Infinity". The parse happens in its own statement. An `out var` inside a short-circuited `&&` would not be definitely assigned in the body of the `if`.

`click`, `press` and `release` need a non-empty name and an index of at least 1. A name alone can be empty only when the line is just the command word, because a three-word line always leaves at least one word in `rest`. `focus` accepts exactly "on" or "off" and no index. `screen`, `help` and `quit` accept nothing after the command word. Checking `rest.Length == 0` covers that, because whenever an index was peeled off, `rest` still holds at least one word.

To know whether an index was given, I add an `indexed` flag next to `n`, set in the same branch that peels off the trailing number. `n` alone cannot tell "click Retry" from "click Retry 1", and the commands that take no index need to tell "wait 1 2" apart from "wait 1".

Two examples with their values. "wait abc": `words` is ["wait", "abc"] and `rest` is "abc". Today `float.Parse("abc")` throws and `Main` ends. With the check, `TryParse` returns false, the line "usage: wait <seconds>" is printed, and `Execute` returns `!Application.isQuitting`, which is true in a running game. "click Retry 0": `words` has three entries and the last parses, so `n` is 0, `indexed` is true and `rest` is "Retry". Today `Pointer` clicks the first Retry. Afterwards the check `n >= 1` fails and "usage: click <name> [index]" is printed. "click Retry 2" is unchanged: `rest` "Retry", `n` 2, the second Retry is clicked.

What a caller will notice: malformed lines now print a usage line instead of throwing, acting as "off", or ignoring extra words. "quit now" no longer quits; it prints "usage: quit" and the session continues. A bare "click" prints its usage instead of "no active object named ". "help" is new. The "unknown command: " text stays exactly as it is, as do the output of `screen` and the behaviour of every well-formed command. The lines the test harness sends today are well formed, so they get what they get now.

Some comments become wrong and need fixing. The comment in `Pointer` says an `n` below 1 acts as 1. That can no longer happen, because `Execute` refuses such an index. The doc comment of `Execute` should mention the usage line. The trailing-number comment should say that only the pointer commands take an index. The header comment gains a word about `help`. The comment about `Application.isQuitting` stays true: a refused `quit` falls through to that same return.

Tests should pin down the following: "wait abc" and bare "wait" print "usage: wait <seconds>" and keep the session; "wait -1" and "wait 1 2" are refused; "focus of" prints "usage: focus on|off" and leaves focus alone; "click Retry 0" is refused while "click Retry 2" still works; "screen now" is refused; "help" lists all eight commands and ends with "--". One more case: "wait 0.5" under a comma-decimal culture must still mean half a second.

@@ -1,7 +1,9 @@
 // The start: does the engine host's part. It sets the player settings, registers the two scenes,
-// loads the first one and then reads commands, one a line, from standard input.
+// loads the first one and then reads commands, one a line, from standard input. The help
+// command lists them with the arguments each takes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,20 @@
 public class GameHost
 {
     readonly TextWriter output;
+
+    // Every command Execute knows, in the order help lists them: its name, the arguments it
+    // takes and what it does. The usage line printed for a malformed command comes from here.
+    static readonly (string Name, string Args, string Summary)[] Commands =
+    {
+        ("wait", "<seconds>", "runs the game for this many seconds"),
+        ("click", "<name> [index]", "presses, releases and clicks the index-th active object with this name"),
+        ("press", "<name> [index]", "presses the pointer on that object"),
+        ("release", "<name> [index]", "releases the pointer on that object"),
+        ("focus", "on|off", "gives or takes away the application focus"),
+        ("screen", "", "lists the visible objects with their text, sprites, states and buttons"),
+        ("help", "", "lists these commands"),
+        ("quit", "", "ends the session"),
+    };
 
     public GameHost(TextWriter output) { this.output = output; }
 
@@ -30,7 +46,8 @@
         EngineHost.Focus(true);
     }
 
-    /// <summary>Runs one command; false once the game has ended.</summary>
+    /// <summary>Runs one command, or prints its usage line when the arguments do not fit; false
+    /// once the game has ended.</summary>
     public bool Execute(string line)
     {
         // Splits on runs of spaces, so extra spacing is ignored. A blank line does nothing and
@@ -39,22 +56,34 @@
         if (words.Length == 0) return true;
         string rest = string.Join(" ", words.Skip(1));
         int n = 1;
+        bool indexed = false;
         // A trailing number is read as a 1-based index only when the line has at least three
         // words. So "click Retry 2" gives rest "Retry" and n 2, while "wait 2" keeps rest "2". A
         // name whose last word is a number, such as "Star 1", therefore needs an explicit index
-        // after it.
-        if (words.Length > 2 && int.TryParse(words[^1], out var k)) { n = k; rest = string.Join(" ", words.Skip(1).Take(words.Length - 2)); }
+        // after it. Only click, press and release take an index; the others refuse one.
+        if (words.Length > 2 && int.TryParse(words[^1], out var k)) { n = k; indexed = true; rest = string.Join(" ", words.Skip(1).Take(words.Length - 2)); }
+        // Each command checks its arguments before it runs. When they do not fit it prints its
+        // usage line and does nothing, so a typo leaves the session going instead of throwing or
+        // doing something other than what was meant.
         switch (words[0])
         {
             // Parsed with the invariant culture, so "0.5" means half a second whatever the
-            // machine's locale.
-            case "wait": EngineHost.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "click": EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick)); break;
-            case "press": EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerDown)); break;
-            case "release": EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerUp)); break;
-            case "focus": EngineHost.Focus(rest == "on"); break;
-            case "screen": Screen(); break;
-            case "quit": return false;
+            // machine's locale. Thousands separators are still accepted, as float.Parse accepted
+            // them; negative, infinite and non-numbers are refused.
+            case "wait":
+                bool parsed = float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds);
+                if (Check(words[0], parsed && !indexed && seconds >= 0 && !float.IsInfinity(seconds))) EngineHost.Run(seconds);
+                break;
+            // The name must not be empty, and an index, when given, counts from 1.
+            case "click": if (Check(words[0], rest.Length > 0 && n >= 1)) EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick)); break;
+            case "press": if (Check(words[0], rest.Length > 0 && n >= 1)) EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerDown)); break;
+            case "release": if (Check(words[0], rest.Length > 0 && n >= 1)) EngineHost.Dispatch(() => Pointer(rest, n, EventTriggerType.PointerUp)); break;
+            case "focus": if (Check(words[0], !indexed && (rest == "on" || rest == "off"))) EngineHost.Focus(rest == "on"); break;
+            // These take nothing after the command word. An empty rest also means no index, since
+            // a peeled-off index always leaves at least one word in rest.
+            case "screen": if (Check(words[0], rest.Length == 0)) Screen(); break;
+            case "help": if (Check(words[0], rest.Length == 0)) Help(); break;
+            case "quit": if (Check(words[0], rest.Length == 0)) return false; break;
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
         // Commands other than quit also end the session once the game has set
@@ -65,7 +94,7 @@
     void Pointer(string name, int n, params EventTriggerType[] events)
     {
         // Picks the n-th active object with exactly this name, in the order ActiveObjects yields
-        // them. Skip with a count of zero or less skips nothing, so an n below 1 acts as 1.
+        // them. Execute refuses an index below 1, so n is at least 1 here.
         var go = EngineHost.ActiveObjects().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
         if (go == null) { output.WriteLine("no active object named " + name); return; }
         // The screen point comes from Camera.main, which both scenes set by tagging a camera
@@ -84,6 +113,30 @@
         // onClick runs only for click, after every trigger has fired, and only when the Button is
         // enabled and interactable.
         if (events.Contains(EventTriggerType.PointerClick) && button != null && button.enabled && button.interactable) button.onClick.Invoke();
+    }
+
+    // Prints the usage line of a command whose arguments do not fit, and tells the caller
+    // whether to run it.
+    bool Check(string command, bool fits)
+    {
+        if (!fits) output.WriteLine("usage: " + UsageOf(command));
+        return fits;
+    }
+
+    static string UsageOf(string command)
+    {
+        var entry = Commands.First(e => e.Name == command);
+        return (entry.Name + " " + entry.Args).TrimEnd();
+    }
+
+    void Help()
+    {
+        // Pads the usage column to the widest entry so the summaries line up, and ends with "--"
+        // like the screen listing.
+        var usages = Commands.Select(e => UsageOf(e.Name)).ToList();
+        int width = usages.Max(u => u.Length);
+        for (int i = 0; i < Commands.Length; i++) output.WriteLine(usages[i].PadRight(width) + "  " + Commands[i].Summary);
+        output.WriteLine("--");
     }
 
     void Screen()
